When a record's Asset value marks the row as unassigned, it is only recognised if it starts with the English or Polish marker, and those two markers are hard-coded in the setter. Exports from a meter set to another language therefore let their "unassigned" text through as a real asset name, which can then become the object description. The markers should be configurable at run time, with today's two as the defaults.

The Asset setter stores any null value. It drops a non-null value when it starts with "Unassigned" or "Nieprzypis", which leaves the previous value in place. The two markers are literals inside the condition, so nothing outside the class can add to them. MeterFluke copies a non-empty record.Asset into heading.prot.object_description when that description is still empty. Any unrecognised "not assigned" wording from another language therefore ends up as the object's description in the protocol. That is the real gap: the setter's filter is language-specific and closed.

I want to expose the markers as a public static list of prefixes, initialised with exactly the two current strings, plus a small public static check that tells whether a value starts with any of them. The setter then calls that check instead of the inline condition. A static list fits because the markers describe the export format, not a single row, and callers configure it once before reading a file. I considered a constructor parameter or an instance property, but records are built with object initialisers in MeterFluke. Asset is set in the same initialiser, so an instance-level setting might not be in place when the setter runs. Order of assignment would then matter, which is fragile. A mutable list also allows removal, which a fixed array would not.

Edge cases: an empty or null entry in the list must be skipped. StartsWith with an empty prefix returns true and would silently discard every asset name. The check returns false for a null value, and the setter keeps its separate null branch, so a null is still always stored as before. I keep the same StartsWith(string) overload as today, so the comparison rules do not change. The list is shared and not synchronised. It is meant to be changed before parsing starts, and I say that in the doc comment. I also reword the setter comment, which names the two markers literally and would otherwise become stale. The class has no imports, so the change adds one for System.Collections.Generic.

Take "Unassigned asset 3" with no earlier value. Under the present lines it is ignored and Asset stays null. Under the new lines it matches the default "Unassigned" entry and is ignored the same way. "Rozdzielnia R1" is stored both before and after. Now take "Nicht zugewiesen 2". Today it is stored as the asset and can become the object description. After a caller adds "Nicht zugewiesen" to the list, it is ignored and Asset stays null.

A test should show that the defaults contain exactly the two existing markers and behave as before. A newly added prefix must suppress matching values. An empty entry in the list must not suppress anything, and assigning null must still clear the stored value. Each test should restore the list afterwards, because it is static.

@@ -2,6 +2,8 @@
  * Holds one row of a Fluke Connect CSV export and derives numeric ids that place the row in a
  * three-level hierarchy, with a test number below the third level.
  */
+using System.Collections.Generic;
+
 namespace SollaVex.Meters.Meters.Fluke
 {
     public class FlukeConnectCsvRecord
@@ -27,19 +29,50 @@
         public string SubReading5 { get; set; }
         public string SubReading6 { get; set; }
         public string Notes {  get; set; }
+        /// <summary>
+        /// Prefixes that mark an asset as not assigned in the export. Asset values starting with
+        /// one of these are ignored. Extend the list before reading records when exports come from
+        /// a meter set to another language. Null or empty entries are skipped.
+        /// </summary>
+        public static List<string> UnassignedAssetPrefixes { get; } = new List<string>
+        {
+            "Unassigned",
+            "Nieprzypis"
+        };
+
+        /// <summary>
+        /// Returns true when the value starts with one of <see cref="UnassignedAssetPrefixes"/>.
+        /// A null value is never treated as unassigned.
+        /// </summary>
+        public static bool IsUnassignedAsset(string value)
+        {
+            if (value is null)
+            {
+                return false;
+            }
+            foreach (string prefix in UnassignedAssetPrefixes)
+            {
+                if (!string.IsNullOrEmpty(prefix) && value.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string Asset
         {
             get { return _asset; }
-            // Values starting with "Unassigned" or "Nieprzypis" are ignored, so the previous value
-            // is kept; that value is null unless something was stored before. A null value is
-            // always stored.
+            // Values starting with one of UnassignedAssetPrefixes are ignored, so the previous
+            // value is kept; that value is null unless something was stored before. A null value
+            // is always stored.
             set
             {
                 if (value is null)
                 {
                     _asset = value;
                 }
-                else if (!(value.StartsWith("Unassigned") || value.StartsWith("Nieprzypis")))
+                else if (!IsUnassignedAsset(value))
                 {
                     _asset = value;
                 }
